When a numeric filter on the bank account lookup holds text that is not a whole number, such as "1 2" with a gap between the digits, the form's validation either breaks with a conversion exception or lets the value through. Any filled filter that is not a valid number should get a clear warning naming it, return focus to it, and stop the search.

Validacao is meant to refuse bad input before the search runs, but it only looks at the two range bounds, and only for blanks and order. Once both are filled it goes straight to Convert.ToInt32 on each Text. Surrounding spaces are fine there, but a gap between digits raises a FormatException and a number beyond int raises an OverflowException. Nothing in the method catches either, so the user probably gets the runtime's exception dialog instead of one of the form's own warnings. The other filters are not examined at all: with both bounds blank, the method simply returns true.

With a start of "1 2" and an end of "5", the present comparison throws before it can decide anything. With the new lines the user reads "Código inicial não é um número válido.", focus goes back to the start box and the method returns false. With a blank range and "1 2" as the bank, the present method returns true and the bad text goes on to the loading step, which probably converts it the same way and fails there. Now the warning names "Código do banco" and the search does not start.

I prefer one small check shared by all seven boxes to a try/catch around the comparison. A catch there would cover only the bounds, and it could not easily tell which of the two was wrong, so focus would be a guess. int.TryParse on the untouched Text follows the same integer rules and current culture as Convert.ToInt32, so whatever converts today still passes: "12  " is still 12, and a negative number is treated as before. Stripping the inner gap and reading "1 2" as 12 is tempting, but it would search for something the user may not have meant.

Order matters a little. I check the bounds after the two missing-bound warnings and just before the comparison, so a half-filled range still gets its existing message first. The remaining five filters come after the range block, chained with &&, so only the first bad box raises a warning and takes focus. Blank text passes the shared check, since a blank filter is legitimate. The method's summary says that both bounds blank passes, which is no longer the whole story, so it has to change too.

Callers read pCodigo_Retorno and treat it as the chosen account; refusing a filter picks nothing, so that contract is unaffected. A test should pin "1 2" in a bound and in the bank box, each giving a warning with focus on that box and no search, plus a value too large for int. It should also confirm that all-blank filters, "12  " and 5 to 5 still pass, and that 10 to 5 still gets the existing message about the final code.

@@ -274,9 +274,26 @@
         }
 
         /// <summary>
-        /// The range is checked only when at least one bound is filled; both blank passes. Once
-        /// either bound is given, both are required and the start must not exceed the end. For
-        /// example, 10 to 5 fails and focus moves to the final box, while 5 to 5 passes.
+        /// A blank box means no filter and passes. Any other text must convert to an int, under the
+        /// same rules as Convert.ToInt32, so "12  " passes while "1 2" is refused and gets focus.
+        /// </summary>
+        private bool FiltroNumericoValido(Control oCampo, string sNome)
+        {
+            int iValor;
+            if (oCampo.Text.Trim() == string.Empty || int.TryParse(oCampo.Text, out iValor))
+            {
+                return true;
+            }
+            RadMessageBox.Show(sNome + " não é um número válido.", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
+            oCampo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Every filled filter must hold a valid number. The range is checked only when at least one
+        /// bound is filled. Once either bound is given, both are required and the start must not
+        /// exceed the end. For example, 10 to 5 fails and focus moves to the final box, while 5 to 5
+        /// passes.
         /// </summary>
         private bool Validacao()
         {
@@ -294,6 +311,11 @@
                     this.txtCodigoFinal.Focus();
                     return false;
                 }
+                if (!FiltroNumericoValido(this.txtCodInicial, "Código inicial") ||
+                    !FiltroNumericoValido(this.txtCodigoFinal, "Código final"))
+                {
+                    return false;
+                }
                 if (Convert.ToInt32(this.txtCodInicial.Text) > Convert.ToInt32(this.txtCodigoFinal.Text))
                 {
                     RadMessageBox.Show("Código final não pode ser menor que inicial.", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -301,7 +323,12 @@
                     return false;
                 }
             }
-            return true;
+            // The chain stops at the first invalid box, so only one warning is shown.
+            return FiltroNumericoValido(this.txtBanco, "Código do banco") &&
+                   FiltroNumericoValido(this.txtContaLider, "Código da conta líder") &&
+                   FiltroNumericoValido(this.txtCondominio, "Código do condomínio") &&
+                   FiltroNumericoValido(this.txtEmpresa, "Código da empresa") &&
+                   FiltroNumericoValido(this.txtClienteImoveis, "Código do cliente");
         }
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
